A recursive removal pass does not honour two of its options fully. With StopOnFirstHit set, a removal in one subkey only ends the work in that branch: the pass moves on to the sibling subkeys and can delete further matching values there. With the Contains match mode, CompareIgnoreCase has no effect, so names that differ from the pattern only in case are left behind. The first hit should end the whole pass, and ignoring case should work for Contains too. These calls delete registry data, so the options have to mean what they say. Existing calls must keep compiling.

This code deletes registry values, so I care most about it removing exactly what the caller described. Two options on RemoveParameter fall short of that. StopOnFirstHit reads as a promise about the whole pass, yet it is kept only along one branch of the key tree. CompareIgnoreCase reads as a promise about name matching, yet the Contains mode never consults it. One failure removes too much and the other too little, and neither gives any sign that it has happened.

The stop problem comes from a result that goes missing. RemoveValuesInSection returns false after a removal with StopOnFirstHit set, and RemoveRegValRecursive uses that answer only to decide whether to open the subkeys below. It returns void, so once it has declined to go down, the level above has no idea why. That level is in the middle of its foreach over sections and simply takes the next one. The comment beside the return false even says so: a caller looping over sibling subkeys still goes on.

Take path "Software\A" and section "B", with subkeys C and D that each hold a value called LogPath, while B itself holds no match. The pattern is LogPath, the mode is Exact and StopOnFirstHit is true. Today B yields true, the loop enters C, LogPath is removed there and the inner call ends. The loop then enters D and removes LogPath again. That is two deletions from a request to stop at the first one, and a wider tree would give up to one per branch.

With the new lines the same input goes differently. The call for C gets false from RemoveValuesInSection and returns false itself. The loop in B sees that and returns false at once, so D is never opened and its LogPath survives. If the hit sits deeper, say in a subkey of C, the false climbs through C to B in the same manner. However deep the first removal is, each level above leaves its loop immediately.

The Contains problem is simpler. The line calls key.Contains(Params.KeyToRemove), and that overload is an ordinal, case-sensitive test. With the pattern "path", CompareIgnoreCase true and a value named "LogPathOld", it answers false and the value stays. Using IndexOf with a StringComparison picked from the option gives 3 for the same name, which is not negative, so the value matches. With CompareIgnoreCase false the ordinal search finds no lower-case "path" and returns -1, which is the same answer as today.

I choose IndexOf over a Contains overload that accepts a comparison because that overload does not exist on every framework version, and I have not checked which one the project targets. IndexOf with a StringComparison has been around for much longer. Upper-casing both strings first would also work, but it allocates for every value name and introduces its own casing rules. The degenerate patterns hold up as well: an empty pattern gives index 0 and so still matches everything, and a null pattern still throws an ArgumentNullException.

For the stop, I considered making RemoveRegValRecursive itself return bool. Most call sites would still compile, but code that is already built against the void signature would fail to bind, and anything passing the method as an Action would stop compiling. The answer is also only interesting between levels of the recursion. So the public method keeps its exact signature and hands over to a private worker, RemoveFromTree, which does the walking and reports whether the pass should continue.

Another option is a mutable flag on the parameter object, set on the first removal and checked everywhere. I reject it because the object could then not be reused: a second call with the same instance would start out already stopped. The properties are get-only, which suggests the type is meant to stay constant through a pass. An exception to unwind the recursion would be worse still, since reaching the first hit is an ordinary outcome. A returned bool already exists one level down, so extending it upwards is the natural fit.

I keep a single convention for that bool: true means carry on, false means the pass is over. RemoveValuesInSection already works this way, so RemoveFromTree can hand its false straight up. Inverting it in the worker would invite a mistake at the point where the two meet. The early exit for a subkey without children has to return true, because finding nothing below C says nothing about D. Returning false there would cut the walk short at the first leaf, even for callers who never asked to stop.

Callers who leave StopOnFirstHit false see no difference in the walk. RemoveValuesInSection returns false only when that option is set, so the worker then always returns true and every loop runs to its end. The visiting order is unchanged too: the subkey itself first, then each child with everything below it. How the values are read and removed through INIRegistry also stays as it is.

Two behaviours do change for callers, and both are intended. A stopping pass can now leave matches in later siblings that it used to remove. Anyone who relied on one removal per branch has to run the pass per subkey instead. A Contains pass with CompareIgnoreCase true can now remove values it used to skip. Which sibling counts as first depends on the order in which GetSections returns the names, and I add no sorting, because picking a particular order would be a new promise rather than a repair.

Several comments describe the old behaviour as fact and would become false. The opening description says the return value only decides about going down into children, the summary of RemoveValuesInSection says it tells the caller to skip the subkeys below, and the notes at the return and in the Contains case spell out the two gaps. I bring them all in line. StopOnFirstHit and CompareIgnoreCase also get short summaries, since the scope of each option is precisely what was unclear.

A test should use a scratch subkey with children C and D that both hold a matching value, and check that exactly one remains after a stopping pass and none after a pass without the stop. A variant with the first hit one level deeper proves that the result climbs more than one level, and a leaf without a match ahead of one with a match proves that an empty branch does not end the walk. For Contains, "LogPathOld" against "path" should go when case is ignored and stay when it is not.

@@ -1,9 +1,10 @@
 /*
  * Removes registry values whose names match a pattern, in one subkey and then recursively in every
  * subkey below it. RemoveParameter carries the pattern, the match mode, case sensitivity and
- * whether to stop after the first removal. RemoveValuesInSection filters and deletes values
- * through a temporary INIRegistry, and its return value tells RemoveRegValRecursive whether to go
- * down into the children of that subkey.
+ * whether to end the whole pass after the first removal. RemoveValuesInSection filters and deletes
+ * values through a temporary INIRegistry. Its return value, handed up by RemoveFromTree through
+ * every level of the recursion, tells whether the pass goes on to the subkeys below and to the
+ * siblings still waiting, or is over.
  */
 using System;
 using System.IO;
@@ -37,16 +38,23 @@
                 CompareIgnoreCase = compareIgnoreCase;
             }
 
+            /// <summary>
+            /// Ends the whole pass after the first removed value, wherever in the tree it is found:
+            /// neither deeper subkeys nor remaining siblings are visited afterwards.
+            /// </summary>
             public bool   StopOnFirstHit { get; }
             public string KeyToRemove    { get; }
             public EMatch Match          { get; }
 
+            /// <summary>
+            /// Compares ordinally without regard to case; applies to every EMatch mode.
+            /// </summary>
             public bool CompareIgnoreCase { get; }
         }
 
         /// <summary>
         /// Returns false only after a match is removed while StopOnFirstHit is set, which tells the
-        /// caller to skip the subkeys below; a missing or value-less subkey returns true.
+        /// caller that the whole pass is over; a missing or value-less subkey returns true.
         /// </summary>
         private static bool RemoveValuesInSection(INIRegistry.RegistryHive hive, string path, string section, bool use32BitHive, RemoveParameter Params)
         {
@@ -78,9 +86,9 @@
                             break;
 
                         case EMatch.Contains:
-                            // string.Contains(string) compares ordinally and with case, so
-                            // CompareIgnoreCase does not change this mode.
-                            result = key.Contains(Params.KeyToRemove);
+                            // string.Contains(string) always respects case, so IndexOf is used
+                            // to let CompareIgnoreCase count in this mode as well.
+                            result = key.IndexOf(Params.KeyToRemove, Params.CompareIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
                             break;
                     }
 
@@ -90,8 +98,8 @@
                         ini.RemoveValue(section, key);
                         if (Params.StopOnFirstHit)
                         {
-                            // Stops only this subkey and the subkeys below it; a caller looping
-                            // over sibling subkeys still goes on to the next sibling.
+                            // Ends the whole pass: the remaining values here, the subkeys below
+                            // and, through RemoveFromTree, every sibling not yet visited.
                             return false;
                         }
                     }
@@ -103,28 +111,48 @@
 
         /// <summary>
         /// Depth-first: for path "Software\A" and section "B" with subkeys C and D, values are
-        /// removed in A\B, then in A\B\C and its subkeys, then in A\B\D.
+        /// removed in A\B, then in A\B\C and its subkeys, then in A\B\D. With StopOnFirstHit set,
+        /// the first removal ends this walk, so a hit in A\B\C leaves A\B\D untouched.
         /// </summary>
         public static void RemoveRegValRecursive(INIRegistry.RegistryHive hive, string path, string section, bool use32BitHive, RemoveParameter Params)
         {
-            if (RemoveValuesInSection(hive, path, section, use32BitHive, Params))
+            // The result only matters between the levels of the recursion; nothing is left to
+            // visit once the outermost call returns.
+            RemoveFromTree(hive, path, section, use32BitHive, Params);
+        }
+
+        /// <summary>
+        /// Processes one subkey and everything below it. Returns false when the whole pass is over
+        /// because of StopOnFirstHit, and true when the caller should go on with the next sibling.
+        /// </summary>
+        private static bool RemoveFromTree(INIRegistry.RegistryHive hive, string path, string section, bool use32BitHive, RemoveParameter Params)
+        {
+            if (!RemoveValuesInSection(hive, path, section, use32BitHive, Params))
             {
-                var ini      = new INIRegistry(hive, Path.Combine(path, section), use32BitHive);
-                // The native path returns an empty array, not null, when the subkey cannot be
-                // opened or has no children, which is what the Length check relies on.
-                var sections = ini.GetSections();
-                if (sections.Length == 0)
+                return false;
+            }
+
+            var ini      = new INIRegistry(hive, Path.Combine(path, section), use32BitHive);
+            // The native path returns an empty array, not null, when the subkey cannot be
+            // opened or has no children, which is what the Length check relies on.
+            var sections = ini.GetSections();
+            if (sections.Length == 0)
+            {
+                // A branch without children says nothing about its siblings, so the pass goes on.
+                return true;
+            }
+
+            foreach (string sec in sections)
+            {
+                // GetPath returns path combined with section, so each child is addressed
+                // relative to the subkey just processed.
+                if (!RemoveFromTree(hive, ini.GetPath(), sec, use32BitHive, Params))
                 {
-                    return;
-                }
-
-                foreach (string sec in sections)
-                {
-                    // GetPath returns path combined with section, so each child is addressed
-                    // relative to the subkey just processed.
-                    RemoveRegValRecursive(hive, ini.GetPath(), sec, use32BitHive, Params);
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
